The intermediate figures of a sizing run can be listed only as debug output, and only in builds that define SHOW_CALC_RESULTS. That output also omits the unit system, Tsub1, DeltaP, v_TPG, Rhosub1_TPG and M_TPG. Critical pressure drops are returned but not kept, so the gas and liquid figures of one run cannot be read back together. Callers in any build should be able to get the complete ordered list and each phase's latest results for the current run. Debug output should show that same list, keeping its existing lines and their order. Calculated values must not change.

The object already holds nearly everything a calculation report would want, but the only code that gathers it is PrintProperties. That method writes twenty-four formatted lines to the debug listener, and the Conditional attribute above it removes calls to it unless SHOW_CALC_RESULTS is defined where the call is compiled. In an ordinary build a caller who wants the whole set has to know every property by name and read them one at a time.

The printed set is also incomplete. It goes from Psub1 and Psub2 straight to Psubv, with no Tsub1 and no DeltaP, and it shows v, Rhosub1 and M without their _TPG counterparts, although Gsubf_TPG does get a line. The unit system is absent too, which matters more than it seems: a bare pressure figure is ambiguous if the reader cannot tell which system it is in.

The second gap is per phase. GetCriticalPressureDrop picks the gas or the liquid calculator, puts the answer in a local and returns it. Its own summary says that nothing is stored in Psubc or DeltaPsubc. GetFlowRates returns its table the same way, and only the liquid branch leaves a trace, in Psubv. When both states are evaluated in one run, the object has no place where the two answers sit side by side.

A small example shows it. Suppose the gas calculator yields 4.0 and the liquid calculator then yields 2.5. Under the present lines the two calls return 4.0 and 2.5, and this method keeps neither. Under the new lines the calls return the same two numbers, and afterwards GasResults.CriticalPressureDrop reads 4.0 while LiquidResults.CriticalPressureDrop reads 2.5.

I could have GetCriticalPressureDrop assign DeltaPsubc or Psubc itself, but I reject that. There is one slot and two states, so the second call would overwrite the first, and the summary makes assignment the caller's responsibility. Subclasses such as BasicFlowEquations and BasicTwoPhaseEquations derive from this class and probably assign those properties at moments of their own choosing. Separate records leave those properties alone and carry no risk of changing a computed value.

Each record is a small PhaseResults object with the flow-rate table, the vapour pressure and the critical pressure drop. The two numbers are nullable, so a figure that has not been calculated is distinguishable from a real zero; Gsubf_TPG already follows that convention here. The setters are internal, because outside code should read these results and not write them. Gas leaves the vapour pressure null, since the gas branch never loads one. That is also more honest than Psubv, which on the gas path can still hold a value from an earlier liquid call.

The lifetime of the records needs care. InitCaseDataProperties marks the start of a run by clearing v and v_TPG and putting Z back to 1.0, so the records have to start empty there as well, or a gas figure from one run would sit beside a liquid figure from the next. I replace the two objects instead of blanking their fields. A caller who kept the record of the previous run can then compare it with the new one, because the old object is no longer touched.

The constructor needs the same reset. Nothing guarantees that InitCaseDataProperties runs before somebody reads the records, and a null record would force a check on every reader. With the reset at the end of construction, GasResults and LiquidResults are never null and simply have empty contents until a calculation fills them.

In the liquid branch I record after Psubv is assigned, not directly after the table comes back. If loading the vapour pressure throws, the record then keeps its former state instead of pairing a new table with an old pressure. If the same state is evaluated several times within one run, the latest call wins, and the documentation has to say so.

Both calculation methods are virtual, so an override that never calls the base implementation will leave its record empty. I accept that and state it in the comments. The alternative is to split each method into a non-virtual shell around a virtual core, which would disturb overrides that may already exist. Whether the current subclasses override these methods still has to be checked, but in either case their returned results are unaffected.

For the list itself I want one source for both readers. GetIntermediateResults returns a read-only sequence of name and value pairs, and PrintProperties walks that sequence, so the two cannot drift apart again. The pairs are filled by a protected virtual method, which lets a derived class append figures of its own after calling the base. The names are the property names, matching the labels the debug output uses now. A dictionary would give lookup by name, but it would not promise the order, and order matters for something meant to be read.

Values are carried as object because the set mixes doubles, a bool, an enumeration, flows and a nullable. Formatting with a name, a colon and the boxed value yields the text we have today: a Psub1 of 10 still prints as "Psub1: 10", and an unset Gsubf_TPG still prints its label followed by nothing. The twenty-four existing lines keep their relative order. Six new ones appear among them, and three phase figures follow at the end. I keep the flow-rate tables out of the list, since a Hashtable formatted this way prints only its type name; they remain reachable through the phase records.

One trap in this class is that it has a property called System. Where a type is expected, names beginning with System resolve to the namespace as usual, but in a plain expression System means the property. That is why the debug call must keep its global:: prefix, and it is also why the unit system can be passed simply as System when the list is built. Nesting the two small types inside the class keeps their general names out of the surrounding namespace.

A test should pin down a few things. A fresh object lists thirty-three entries starting with System, and its three phase entries are null. After a gas and a liquid critical pressure drop, both records hold exactly what the calls returned, while Psubc and DeltaPsubc are not altered by the method itself. After InitCaseDataProperties both records are empty again, and a record taken earlier still holds its figures. Finally, a subclass that appends an entry should see it last in the list, and attempts to modify the returned list should be refused.

@@ -4,8 +4,9 @@
  * type, while ValveSizing and Fluid read the case live on each access. InitCaseDataProperties
  * resets the derived values and reloads the valve factors before a run. GetFlowRates and
  * GetCriticalPressureDrop pick the liquid or gas calculator by media state. Each calculator is
- * created lazily and receives this object. Subclasses fill the protected setters and override the
- * virtual members.
+ * created lazily and receives this object. GasResults and LiquidResults keep what those two methods
+ * last calculated for each phase in the current run, and GetIntermediateResults lists all figures by
+ * name. Subclasses fill the protected setters and override the virtual members.
  */
 namespace QuaraRen.BELLATRO.FlowEq
 {
@@ -21,6 +22,47 @@
         /// Starts as an empty list, and being a public field, callers can add to it or replace it.
         /// </summary>
         public System.Collections.Generic.List<CaseMessage> Messages = new System.Collections.Generic.List<CaseMessage>();
+
+        //----------------------------------
+        // Result types
+
+        /// <summary>
+        /// One named figure of a run, as listed by GetIntermediateResults.
+        /// </summary>
+        public sealed class IntermediateResult
+        {
+            public IntermediateResult(string name, object value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the figure has not been set.
+            /// </summary>
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// The latest results of one phase in the current run. Every member is null until the
+        /// matching calculation has been made.
+        /// </summary>
+        public sealed class PhaseResults
+        {
+            /// <summary>
+            /// The same table that GetFlowRates returned, not a copy.
+            /// </summary>
+            public System.Collections.Hashtable FlowRates { get; internal set; }
+
+            /// <summary>
+            /// Only loaded for liquids, so it stays null for gas.
+            /// </summary>
+            public double? VaporPressure { get; internal set; }
+
+            public double? CriticalPressureDrop { get; internal set; }
+        }
 
         //----------------------------------
         public FlowEquationProperties(Data.Domain.ValveSizingCase caseData, CalculationType calculationType)
@@ -39,6 +81,8 @@
             // ValveSizing.ServiceType is not seen by ServiceType or IsTwoPhase, unlike ValveSizing
             // and Fluid, which read the case each time.
             ServiceType = caseData.ValveSizing.ServiceType;
+            // The phase results can be read before the first run, so they must never be null.
+            ResetPhaseResults();
         }
 
         //----------------------------------
@@ -125,6 +169,16 @@
         public double FsubL { get; set; }
         public double XsubT { get; set; }
 
+        /// <summary>
+        /// What GetFlowRates and GetCriticalPressureDrop last calculated for the gas state since
+        /// InitCaseDataProperties. An override that does not call the base method leaves it empty.
+        /// </summary>
+        public PhaseResults GasResults { get; private set; }
+        /// <summary>
+        /// The liquid counterpart of GasResults, filled under the same conditions.
+        /// </summary>
+        public PhaseResults LiquidResults { get; private set; }
+
         //----------------------------------
         // Validations
 
@@ -138,6 +192,14 @@
         }
 
         //----------------------------------
+        private void ResetPhaseResults()
+        {
+            // New objects instead of cleared ones, so a caller that kept the results of an
+            // earlier run can still read them.
+            GasResults = new PhaseResults();
+            LiquidResults = new PhaseResults();
+        }
+
         protected internal void InitCaseDataProperties()
         {
             // Clears the specific volumes to 0 and sets Z to 1.0, then reloads FsubF, FsubLR and
@@ -147,6 +209,8 @@
             v_TPG = 0;
             Z = 1.0;
             FluidDataOverride = false;
+            // Keeps the phases of two different runs from being read side by side.
+            ResetPhaseResults();
             FsubF = ValveSizing.FlowFactor;
             FsubLR = ValveSizing.RecovFactor;
             XsubT = ValveSizing.TabXT;
@@ -157,7 +221,8 @@
 
         /// <summary>
         /// Returns the flow-rate table from the calculator that matches the fluid state, and for
-        /// liquids also refreshes Psubv at temperature t.
+        /// liquids also refreshes Psubv at temperature t. The table is kept in GasResults or
+        /// LiquidResults, where a later call for the same state replaces it.
         /// </summary>
         protected internal virtual System.Collections.Hashtable GetFlowRates(Units.Flow flow, Units.Pressure ip, Units.Temperature t, Units.MediaStates fluidState)
         {
@@ -169,6 +234,7 @@
                     // The gas path leaves Psubv unchanged, so it keeps whatever value an earlier
                     // liquid call or subclass stored.
                     flowRates = GasCalcs.GetVaporFlowRates(flow, ip, t);
+                    GasResults.FlowRates = flowRates;
                     break;
                 case Units.MediaStates.Liquid:
                     // Passes the current RhosubO, which is 0 unless a subclass has set it, so it
@@ -179,6 +245,10 @@
                     // previous call to GetLiquidFlowRates, so we can
                     // call CalcVariables.GetVaporPressure() for Psubv.
                     Psubv = CalcVariables.GetVaporPressure(t);
+
+                    // Recorded only once both values are known, so they always belong together.
+                    LiquidResults.FlowRates = flowRates;
+                    LiquidResults.VaporPressure = Psubv;
                     break;
                 default:
                     // Any state other than Gas or Liquid throws instead of returning an empty
@@ -190,8 +260,8 @@
         }
 
         /// <summary>
-        /// Only returns the value; it does not store it in Psubc or DeltaPsubc, so callers must
-        /// assign the result themselves.
+        /// Returns the value and keeps it in GasResults or LiquidResults. It does not store it in
+        /// Psubc or DeltaPsubc, so callers must assign those themselves.
         /// </summary>
         protected internal virtual double GetCriticalPressureDrop(Units.MediaStates state)
         {
@@ -201,9 +271,11 @@
             {
                 case Units.MediaStates.Gas:
                     psubc = GasCalcs.GetCriticalPressureDrop();
+                    GasResults.CriticalPressureDrop = psubc;
                     break;
                 case Units.MediaStates.Liquid:
                     psubc = LiquidCalcs.GetCriticalPressureDrop();
+                    LiquidResults.CriticalPressureDrop = psubc;
                     break;
                 default:
                     throw new System.InvalidOperationException("Unknown Media State for Critical Pressure Drop Calc.");
@@ -217,6 +289,62 @@
         /// </summary>
         protected internal virtual double SpecificHeatsRatioFactor { get { return 0.0; } }
 
+        //----------------------------------
+        // Intermediate results
+
+        /// <summary>
+        /// Lists the figures as they stand at the time of the call, in a fixed order and in every
+        /// build. The figures are in the unit system given by the first entry.
+        /// </summary>
+        public System.Collections.Generic.IList<IntermediateResult> GetIntermediateResults()
+        {
+            var results = new System.Collections.Generic.List<IntermediateResult>();
+            CollectIntermediateResults(results);
+            return results.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Subclasses can override this to add figures of their own after calling the base method.
+        /// </summary>
+        protected virtual void CollectIntermediateResults(System.Collections.Generic.List<IntermediateResult> results)
+        {
+            results.Add(new IntermediateResult("System", System));
+            results.Add(new IntermediateResult("Tsub1", Tsub1));
+            results.Add(new IntermediateResult("Psub1", Psub1));
+            results.Add(new IntermediateResult("Psub2", Psub2));
+            results.Add(new IntermediateResult("DeltaP", DeltaP));
+            results.Add(new IntermediateResult("Psubv", Psubv));
+            results.Add(new IntermediateResult("Psubc", Psubc));
+            results.Add(new IntermediateResult("v", v));
+            results.Add(new IntermediateResult("v_TPG", v_TPG));
+            results.Add(new IntermediateResult("RhosubO", RhosubO));
+            results.Add(new IntermediateResult("Rhosub1", Rhosub1));
+            results.Add(new IntermediateResult("Rhosub1_TPG", Rhosub1_TPG));
+            results.Add(new IntermediateResult("M", M));
+            results.Add(new IntermediateResult("M_TPG", M_TPG));
+            results.Add(new IntermediateResult("Z", Z));
+            results.Add(new IntermediateResult("DeltaPsubc", DeltaPsubc));
+            results.Add(new IntermediateResult("FsubF", FsubF));
+            results.Add(new IntermediateResult("FsubLR", FsubLR));
+            results.Add(new IntermediateResult("x", x));
+            results.Add(new IntermediateResult("Gamma", Gamma));
+            results.Add(new IntermediateResult("Fsubgamma", Fsubgamma));
+            results.Add(new IntermediateResult("Gsubf", Gsubf));
+            results.Add(new IntermediateResult("Gsubf_TPG", Gsubf_TPG));
+            results.Add(new IntermediateResult("MassFlow", MassFlow));
+            results.Add(new IntermediateResult("W", W));
+            results.Add(new IntermediateResult("Q", Q));
+            results.Add(new IntermediateResult("Mass", Mass));
+            results.Add(new IntermediateResult("Vol", Vol));
+            results.Add(new IntermediateResult("FsubL", FsubL));
+            results.Add(new IntermediateResult("XsubT", XsubT));
+
+            // The flow-rate tables are left out, as they are not single figures.
+            results.Add(new IntermediateResult("GasCriticalPressureDrop", GasResults.CriticalPressureDrop));
+            results.Add(new IntermediateResult("LiquidCriticalPressureDrop", LiquidResults.CriticalPressureDrop));
+            results.Add(new IntermediateResult("LiquidVaporPressure", LiquidResults.VaporPressure));
+        }
+
         /// <summary>
         /// Because of the Conditional attribute, calls to this method are removed at compile time
         /// unless SHOW_CALC_RESULTS is defined where the call is compiled.
@@ -233,30 +361,10 @@
         [System.Diagnostics.Conditional("SHOW_CALC_RESULTS")]
         protected virtual void PrintProperties()
         {
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Psub1: {0}", Psub1));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Psub2: {0}", Psub2));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Psubv: {0}", Psubv));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Psubc: {0}", Psubc));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("v: {0}", v));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("RhosubO: {0}", RhosubO));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Rhosub1: {0}", Rhosub1));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("M: {0}", M));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Z: {0}", Z));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("DeltaPsubc: {0}", DeltaPsubc));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("FsubF: {0}", FsubF));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("FsubLR: {0}", FsubLR));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("x: {0}", x));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Gamma: {0}", Gamma));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Fsubgamma: {0}", Fsubgamma));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Gsubf: {0}", Gsubf));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Gsubf_TPG: {0}", Gsubf_TPG));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("MassFlow: {0}", MassFlow));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("W: {0}", W));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Q: {0}", Q));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Mass: {0}", Mass));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("Vol: {0}", Vol));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("FsubL: {0}", FsubL));
-            global::System.Diagnostics.Debug.WriteLine(string.Format("XsubT: {0}", XsubT));
+            foreach (var result in GetIntermediateResults())
+            {
+                global::System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}", result.Name, result.Value));
+            }
         }
     }
 }
